On the main menu, one press of the back button with no submenu open quits the game at once. It is easy to press back once too often while leaving nested menus, and the player is then thrown out of the game without warning.

The first press should instead show a short on-screen message saying that another press will exit. Only a second press within about two seconds should quit. Opening a menu, or sending the app to the background, should withdraw the message. The Exit button on the main panel must keep quitting immediately.

Today Update reacts to KeyCode.Escape, which is what Unity reports for the Android back button. When GetActualMenu returns string.Empty, meaning no menu is open, it calls the exitGame static directly. Nothing stands between that one key press and the end of the session. The same key also serves the other branch, the one taken while a menu is open, so a player who taps back repeatedly to unwind menus crosses from a harmless action to a final one with no signal in between.

The usual answer on Android is press back again to exit: the first press arms a short window and tells the player, and the second press inside that window quits. I prefer this to a full confirmation dialog. A dialog would be another registered menu with its own name, prefab and buttons, which means scene work outside this class, and it would make GetActualMenu return something non-empty, so the second back press would take the other branch instead of exiting. A time window needs only one number of state.

For that state I keep a deadline instead of a boolean and a countdown. The prompt is active while Time.realtimeSinceStartup is strictly below exitConfirmDeadline. Zero means no prompt, and since the clock never runs below zero, a fresh scene starts unarmed. Expiry then needs no code in Update, because the comparison simply turns false. I use real time and not Time.time so that a changed or zero time scale cannot stretch the window or freeze the message on screen.

With values: suppose no menu is open and back is pressed at 10.0 seconds and again at 11.5. Under the present lines the game is already told to exit at 10.0. Under the new ones the first press sets the deadline to 12.0 and the message appears. At 11.5 the comparison 11.5 < 12.0 holds, so the deadline is cleared and ExitApp runs.

Now take presses at 10.0 and 12.5. The second finds 12.5 < 12.0 false, so it counts as a first press again: the deadline moves to 14.5 and the message returns. A press at exactly 12.0 also falls outside, because the comparison is strict. That is the forgiving direction, since the worst outcome is one more press and never an unwanted exit.

The message has to be visible, otherwise the first press looks like a dead button. A serialized reference to a hint object would be the tidy UI approach, but every scene that builds this component would have to supply it, and existing ones would not. I draw it with OnGUI instead, which needs no wiring and comes with UnityEngine, already imported here. The box takes 60 percent of the screen width and sits at 80 percent of its height, with the font scaled from Screen.height so it stays readable on dense displays. The style is built once, inside OnGUI, because GUI.skin may only be touched there. When no prompt is active the method returns at once. If the base class happens to have an OnGUI of its own, this one would take its place, so that has to be checked.

A pending prompt must not outlive the situation it belongs to. If the player presses back and then opens a menu, the message would hang over that menu, and after a quick close the next back press could still exit. So ShowMenu withdraws the prompt before it calls the base method. Menus that open by themselves probably come through ShowMenu as well, and if so they are covered by the same line.

Leaving the app is the other case. OnApplicationPause currently only forwards the flag to rateController.StartTimer. I withdraw the prompt there too, whatever the flag, because Unity calls it both on the way out and on the way back. Someone who presses back, switches away and returns should not find a half-confirmed exit waiting. The call to StartTimer stays first and keeps its argument.

The main scene wires its Exit button to ExitApp by name, and that button already states a clear intention, so ExitApp keeps its name, its signature and its immediate effect. The confirmed back press now goes through ExitApp too, instead of repeating the exitGame call in Update. The native exit therefore lives in one method, while the confirmation sits in front of the key press only.

The text is an English constant, which matches the English label on the Exit button. If the game has a translation table, the string should probably move there later; that does not affect the behaviour wanted here. The two seconds are a constant as well, since I see no need to tune them per scene.

A test should pin down the decisions and not the drawing. With no menu open, one press must not reach the exit, and a second within two seconds must reach it exactly once. Two presses further apart than that must not exit. A press followed by ShowMenu or by OnApplicationPause, then another press with no menu open, must arm the prompt again instead of quitting. Finally, ExitApp called on its own must exit straight away, whether or not a prompt is active. On a device I would also check that the box is legible in the orientations the game supports.

@@ -20,6 +20,20 @@
         public CRateController rateController;
 
         private CAudioHandle audioHandle;
+
+        /// <summary>
+        /// Doba v sekundach, behem ktere lze ukonceni hry potvrdit druhym stiskem
+        /// </summary>
+        private const float ExitConfirmTime = 2f;
+        /// <summary>
+        /// Text vyzvy k potvrzeni ukonceni hry
+        /// </summary>
+        private const string ExitConfirmText = "Press back again to exit";
+        /// <summary>
+        /// Cas od startu hry, do ktereho vyzva plati. Nula znamena zadnou vyzvu
+        /// </summary>
+        private float exitConfirmDeadline = 0f;
+        private GUIStyle exitConfirmStyle;
 
         #region Unity methods
         /// <summary>
@@ -52,6 +66,8 @@
 
         void OnApplicationPause(bool pPaused) {
             rateController.StartTimer(pPaused);
+            //po navratu do hry nesmi zustat rozpracovane ukonceni
+            CancelExitConfirm();
         }
 
         /// <summary>
@@ -61,10 +77,10 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                //pokud nejsou zadne menu, vypneme hru
+                //pokud nejsou zadne menu, prvni stisk zobrazi vyzvu a druhy vypne hru
                 if (this.GetActualMenu() == string.Empty)
                 {
-                    new AndroidJavaClass("com.crazy.craft.Ads").CallStatic("exitGame");
+                    ConfirmExit();
                 }
                 else
                 {
@@ -72,10 +88,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Automaticka metoda Unity, vykresluje vyzvu k potvrzeni ukonceni hry.
+        /// </summary>
+        void OnGUI()
+        {
+            if (!IsExitConfirmActive())
+            {
+                return;
+            }
+
+            //GUI.skin je dostupny pouze v OnGUI
+            if (exitConfirmStyle == null)
+            {
+                exitConfirmStyle = new GUIStyle(GUI.skin.box);
+                exitConfirmStyle.alignment = TextAnchor.MiddleCenter;
+            }
+            exitConfirmStyle.fontSize = Mathf.Max(12, Screen.height / 24);
+
+            float width = Screen.width * 0.6f;
+            float height = Screen.height * 0.1f;
+            GUI.Box(new Rect((Screen.width - width) * 0.5f, Screen.height * 0.8f, width, height), ExitConfirmText, exitConfirmStyle);
+        }
         #endregion
 
         public override void ShowMenu(string pNameMenu, bool pHideParentMenu)
         {
+            CancelExitConfirm();
             base.ShowMenu(pNameMenu, pHideParentMenu);
             PlayButtonSound();
         }
@@ -93,6 +133,31 @@
             }
         }
 
+        bool IsExitConfirmActive()
+        {
+            return Time.realtimeSinceStartup < exitConfirmDeadline;
+        }
+
+        void CancelExitConfirm()
+        {
+            exitConfirmDeadline = 0f;
+        }
+
+        /// <summary>
+        /// Prvni volani zobrazi vyzvu, druhe volani behem jeji platnosti ukonci hru
+        /// </summary>
+        void ConfirmExit()
+        {
+            if (IsExitConfirmActive())
+            {
+                CancelExitConfirm();
+                ExitApp();
+                return;
+            }
+
+            exitConfirmDeadline = Time.realtimeSinceStartup + ExitConfirmTime;
+        }
+
         public void ExitApp() {
             new AndroidJavaClass("com.crazy.craft.Ads").CallStatic("exitGame");
         }
